The authorization panel lines up its user name and password rows using the width of the user name caption alone. If the password caption is the longer of the two, as it can easily be in another language, it does not fit its label and is cut off. Both captions should be readable in full whichever is longer, with the two text boxes still starting at the same position. The boxes should not run past the panel's right margin when the captions need more room; they may become narrower for that, but never wider than today.

The caption column in loadControls is sized from one string. mlb_username.Width comes from commonFunction.widthForString applied to the user name caption, and mlb_pswd.Width is then copied from mlb_username.Width. The password caption is never measured. That only works while the user name caption happens to be the wider one.

Both captions come from evdarix.Properties.Resources with a full-width colon appended, so their lengths depend on the resource text and not on this code. AutoSize is switched off on mlb_pswd and its Height is one line of its font, so the label has no way to grow when its text is wider than the copied width. The part that does not fit is simply not shown.

Take a panel 320 wide, a left margin of 15, a user name caption measuring 60, a password caption measuring 100 and a user name box 200 wide. Today both labels are 60 wide, so the password caption is 40 short, and the boxes start at 75. With the column taken from the wider caption, both labels are 100 wide and the boxes start at 115.

That shift exposes a second weakness. Where tb_username is placed, it gets a Left and a Top but no width of its own, so its right edge is wherever the label ends plus whatever width it already has. In the example it would go from 275 to 315, inside the 15 margin I want to keep on the right. With longer captions it would leave the panel altogether. Widening the column without looking at the box would swap one cut-off control for another, so the two belong together.

So the column width becomes the larger of the two measured captions, and the user name box is limited to the space between its Left and the right margin. In the example that space is 320 - 115 - 15 = 190, so the box shrinks from 200 to 190 and ends at 305. The comment beside the password label says tb_pswd takes tb_username's width, and that stays the rule, so one limit serves both boxes.

The case that works today must not move. With captions measuring 84 and 63 on the same panel, the column is 84 now and 84 afterwards, the boxes start at 99, and the available space is 206, so the 200 wide box keeps its width. I use a minimum and do not stretch the box to fill the row, because stretching would change the look of the panel where nothing is wrong. A box that already crosses the margin today does get narrower, which is the intended effect.

I considered letting each label have its own measured width. That would show both captions, but the boxes would then start at different positions, and the existing comment makes clear that a common start is deliberate. Another option is to copy the width in the other direction, from the password label to the user name label, but that only moves the same assumption to the other caption. Taking the maximum is the only choice that does not depend on the wording.

Order matters here. A label's text has to be set before it can be measured, so both setText calls move ahead of the measurement, and the later call in the password section goes away. I keep measuring the label's Text with font_text, which is the font both labels receive, so the user name result is computed from the same inputs as before. The Graphics from CreateGraphics is currently passed inline and never released; since there are now two measurements, each one gets its own Graphics in a using block. I do not share one between them, because whether widthForString leaves it usable would still have to be checked.

There is a degenerate case: a caption so wide that nothing is left before the right margin. The available space is then zero or negative, and assigning it would make the box useless. In that case the box keeps its width, so it overflows as it would today, which is at least something to type into. The right margin reuses col_left, and the panel width is read from the box's Parent, so it follows the container the box actually sits in.

A test should pin down three layouts after loading: a longer password caption, where both labels have the password caption's width and both boxes share one Left; a longer user name caption with room to spare, where positions and widths match the present ones; and a tight panel, where the box's Right equals the parent width minus the margin. Callers such as fr_DianCai and sub_Diandan construct the panel with a right code, and that constructor keeps its signature, so none of them needs to change.

@@ -52,34 +52,43 @@
             // rows line up.
             Font font_text = new Font("宋体", (float)ctlLayout.getLength(16));
 
+            // Both captions are set before the rows are laid out, because the caption column has to
+            // be wide enough for the longer of the two.
+            mlb_username.setText(evdarix.Properties.Resources.sub_Right_shouquan_yonghuming + "：");
+            mlb_pswd.setText(evdarix.Properties.Resources.sub_Right_shouquan_mima + "：");
+            int caption_width = Math.Max(
+                captionWidth(mlb_username, font_text),
+                captionWidth(mlb_pswd, font_text));
+
             //用户名
-            mlb_username.setText(evdarix.Properties.Resources.sub_Right_shouquan_yonghuming + "：");
             mlb_username.AutoSize = false;
             mlb_username.TextAlign = ContentAlignment.MiddleRight;
             mlb_username.Font = font_text;
             mlb_username.BackColor = backColor;
-            // The label is as wide as its measured text, so the text box placed at its Right edge
-            // begins just after the colon.
-            mlb_username.Width = commonFunction.widthForString(mlb_username.Text, mlb_username.Font, this.CreateGraphics());
+            // The label is as wide as the longer caption and its text is right-aligned, so the text
+            // box placed at its Right edge begins just after the colon.
+            mlb_username.Width = caption_width;
             mlb_username.Height = mlb_username.Font.Height;
             mlb_username.Left = col_left;
             // Rows stack downward: each row's top is the bottom of the row above plus row_space.
             mlb_username.Top = mlb_noright_tishi.Bottom + row_space;
             tb_username.Font = font_text;
             tb_username.Left = mlb_username.Right;
+            // A wide caption column pushes the box to the right, so its width is limited to what is
+            // left before the right margin.
+            tb_username.Width = fitBoxWidth(tb_username, col_left);
             // Centres the text box vertically on its label; a label 20 high and a box 24 high give
             // an offset of (20 - 24) / 2 = -2.
             tb_username.Top = mlb_username.Top + (mlb_username.Height - tb_username.Height) / 2;
 
             //密码
-            mlb_pswd.setText(evdarix.Properties.Resources.sub_Right_shouquan_mima + "：");
             mlb_pswd.AutoSize = false;
             mlb_pswd.TextAlign = ContentAlignment.MiddleRight;
             mlb_pswd.Font = font_text;
             mlb_pswd.BackColor = backColor;
-            // Copying the user-name label's width makes both text boxes start at the same x, and
-            // tb_pswd also takes tb_username's width.
-            mlb_pswd.Width = mlb_username.Width;
+            // Sharing one caption width makes both text boxes start at the same x, and tb_pswd also
+            // takes tb_username's width.
+            mlb_pswd.Width = caption_width;
             mlb_pswd.Height = mlb_pswd.Font.Height;
             mlb_pswd.Top = mlb_username.Bottom + row_space;
             mlb_pswd.Left = mlb_username.Left;
@@ -114,6 +123,38 @@
         }
 
         /// <summary>
+        /// Width that the label's current text needs in the given font.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        private int captionWidth(Control label, Font font)
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                return commonFunction.widthForString(label.Text, font, g);
+            }
+        }
+
+        /// <summary>
+        /// Width for a text box whose Left is already set: its present width, or less if it would
+        /// otherwise run into the right margin of its parent.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="right_space"></param>
+        /// <returns></returns>
+        private int fitBoxWidth(Control box, int right_space)
+        {
+            int available = box.Parent.Width - box.Left - right_space;
+            // With no room left at all, the box keeps its width so that it can still be used.
+            if (available <= 0)
+            {
+                return box.Width;
+            }
+            return Math.Min(box.Width, available);
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
